Interpolated playback of a recorded trajectory always ends once time passes the last point. After that, GetNextPoint returns false and a zero vector for good. Anything that wants a recorded path replayed continuously, such as a preview, has to detect the end, call Init and re-record, or track wrap-around time itself. Add an opt-in way to make interpolated playback wrap back to the start and keep going, with no jump in timing at the seam. Callers also need to be able to query how long the recording spans. The default must stay as it is today, ending after the last point.

GetNextPoint adds the delta to mCurrentTime and advances mNextIndex while the accumulated time is strictly greater than that point's key. It then lerps between mCurrentIndex and mNextIndex. When the next step would run past the end, because mNextIndex + 1 reaches mPoints.Count, it writes Vector3.zero and returns false. Nothing can start interpolated reading over again short of Init, which also throws away the points. Restart only rewinds mCurrentIndex, not mNextIndex or mCurrentTime, so it is no help. The recording itself is kept, but the interpolated read state has no path back to the beginning.

I want a public Loop setting, off by default. When it is on, running past the last point wraps the time back to the first point. The wrap has to keep the leftover time rather than snap to the first point. If mCurrentTime overshoots the last key by some excess, the equivalent time after wrapping is the first key plus that excess. That is mCurrentTime minus (last key − first key). I expose that span as a read-only Duration, because callers probably want it anyway, for example to size a preview. With fewer than two points Duration returns 0.

Inside the skip loop, the end-of-data branch keeps its current behaviour when Loop is off. When Loop is on, it subtracts the duration, sets mCurrentIndex to 0 and mNextIndex to 1, and marks lAdvanced. It then uses continue, so the while condition is checked again against the second point. This is cleaner than wrapping the time with a modulo before the loop. The modulo would need its own handling of a first key that is not zero, and the existing skip logic already walks forward to the right segment. A very large delta that overshoots several whole laps simply wraps again on each pass through the branch. The existing tail, mCurrentIndex = mNextIndex - 1 when lAdvanced, then lands on the correct segment start, including index 0 right after a wrap.

A zero or negative duration would make that loop spin forever, because subtracting nothing never brings mCurrentTime under the last key. I therefore fall back to the old false-and-zero result whenever the duration is not positive, even with Loop on. This happens when all points share one timestamp. Loop is a setting, not read state, so Init leaves it alone. I say so in a comment there and in the header. The header comment's description of how interpolated reading ends also needs the looping case added.

Here is an example with two points, zero at time 0 and Vector3.forward at 0.5, and Loop on. GetNextPoint(0.375) gives a time of 0.375 and a fraction of 0.75, so (0, 0, 0.75), as today. A following GetNextPoint(0.25) pushes the time to 0.625, which is greater than 0.5. Today that returns false with a zero vector. With Loop on, the time becomes 0.625 − 0.5 = 0.125, the indices become 0 and 1, and 0.125 is not greater than 0.5. The fraction is therefore 0.125 / 0.5 = 0.25, and the result is true with (0, 0, 0.25).

The comparison stays strict. Landing exactly on the last key still yields the last point with a fraction of 1 and no wrap. The existing play test therefore still gets true after 0.375 plus 0.125, with Loop off by default either way. Fewer than two points still fails on mPoints[mNextIndex] as before. Looping does not make that case worse, and I leave it untouched. GetNextRaw and GetRaw do not look at mLoop at all. Raw walking in the ball script probably keeps relying on GetNextRaw returning false at the end, and it still does.

Tests should cover several cases. The wrapped result above should come out as (0, 0, 0.25). A delta that spans more than one full lap should land on the same point as the equivalent single-lap delta. Loop on with all points at the same time should return false rather than hang. Duration should be 0 for an empty or one-point trajectory and last key minus first key otherwise. Loop should also survive Init.

@@ -1,7 +1,8 @@
 /*
  * Stores timestamped positions in insertion order and reads them back in two ways. GetNextRaw
  * walks them one by one from a cursor that Restart rewinds, while GetNextPoint interpolates
- * between neighbours by accumulated time. Init clears the points and resets both read states, so
+ * between neighbours by accumulated time, ending after the last point or, with Loop set, wrapping
+ * back to the first. Init clears the points and resets both read states but keeps Loop, so
  * it must run before a new recording. GetRaw gives indexed access for drawing and returns zero for
  * an index at or past the end.
  */
@@ -16,12 +17,30 @@
 	int mCurrentIndex;
 	int mNextIndex;
 	float mCurrentTime;
+	bool mLoop = false;
 	
 	public int Size{
 		get{return mPoints.Count;}
 	}
 	
+	// Time between the first and the last point, zero with fewer than two points.
+	public float Duration{
+		get{
+			if(mPoints.Count < 2){
+				return 0.0f;
+			}
+			return mPoints[mPoints.Count - 1].Key - mPoints[0].Key;
+		}
+	}
+	
+	// When set, interpolated reading wraps back to the first point instead of ending.
+	public bool Loop{
+		get{return mLoop;}
+		set{mLoop = value;}
+	}
+	
 	public void Init(){
+		// The loop setting is kept; only the points and the read state are reset.
 		mPoints = new List<KeyValuePair<float, Vector3>>();
 		
 		mReferenceTime = Time.time;
@@ -46,12 +65,21 @@
 		bool lAdvanced = false;
 		mCurrentTime += pDeltaTime;
 		// Skip every point whose time has already passed; passing the last one ends reading with
-		// false and a zero vector.
+		// false and a zero vector, unless looping is on, in which case the time wraps back to the
+		// first point by the duration. A non-positive duration still ends reading.
 		while(mCurrentTime > mPoints[mNextIndex].Key){
 			if(mNextIndex + 1 >= mPoints.Count){
-				poVector = Vector3.zero;
-				//drop
-				return false;
+				float lDuration = Duration;
+				if(!mLoop || lDuration <= 0.0f){
+					poVector = Vector3.zero;
+					//drop
+					return false;
+				}
+				mCurrentTime -= lDuration;
+				mCurrentIndex = 0;
+				mNextIndex = 1;
+				lAdvanced = true;
+				continue;
 			}
 			lAdvanced = true;
 			mNextIndex++;
